Reloading the losses tree resets the view. Every folder except the root collapses, and the node the user had selected is lost. This happens even when the data barely changed, so after each refresh the user has to dig back to where they were. A reload should reopen the folders that were open and reselect the previously selected node, whenever those nodes still exist.

Today LoadTree starts by calling treeView.Nodes.Clear(). It then adds a fresh "0" root, loads t_lossestree and rebuilds every node, and the only expansion it performs is rootNode.Expand(). Nothing records what the view looked like before the clear. Any folder the user opened, and the current selection, disappear with the old nodes. The rebuilt nodes are new objects, so the old state cannot carry over by itself. It has to be captured by something stable. Node Name is that stable key: it is the idnode string for folders and leaves, and "0" for the root. FindNode already searches by that numeric Name.

I capture the state at the start of LoadTree, before the clear. I walk the existing nodes and collect the Name of each expanded node, and I note the Name of treeView.SelectedNode if there is one. After the rebuild and the existing rootNode.Expand(), I look each saved name up again with FindNode and call Expand on the hits. Then I set treeView.SelectedNode to the node with the saved selected name. I reuse FindNode rather than adding another search so that matching stays exactly as it is now: a textual comparison against nodeId.ToString(). Names are parsed with int.TryParse, and a name that does not parse is skipped. Another option is to rebuild the tree in place and keep the old node objects. That would mean diffing rows against nodes, which is far more than this need calls for.

The collector only descends into nodes that are expanded. Inner folders of a collapsed subtree are not restored, so a reload never opens something that was not visible. Because the walk is pre-order, parents come before their children in the list. Each folder is therefore expanded after its parent. If a saved node no longer exists because its row was deleted, FindNode returns null and the name is ignored. On the very first load the view is empty and nothing is selected, so the behaviour is exactly as today. If ExecQry fails, LoadTree still returns early with only the unexpanded root, and no state is restored. The root is still always expanded, as before, even if the user had collapsed it. The list needs List<string>, so System.Collections.Generic has to be imported.

One difference that callers can notice is that restoring the selection assigns SelectedNode. That probably raises the view's AfterSelect after a reload, which does not happen now, because after the clear the selection is simply empty.

Take an example where folder idnode 5 is open under the root and leaf 12 inside it is selected. Under the present lines a reload leaves only "0" expanded and no selection. Under the new lines the collected names are "0" and "5", so folder 5 is expanded again and node 12 becomes the selection. If row 5 has since been deleted, only the root is expanded and the missing names are skipped silently. A test should pin down three things: expansion and selection survive a reload, missing nodes are ignored, and a first load on an empty view is unchanged.

@@ -6,6 +6,7 @@
  * Name with a depth-first search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ARM.Properties;
@@ -18,6 +19,11 @@
         {
             DataSet ds = new DataSet();
 
+            // Remember what the user had open and selected, so that a reload does not reset the view.
+            List<string> expandedNames = new List<string>();
+            CollectExpandedNames(treeView.Nodes, expandedNames);
+            string selectedName = treeView.SelectedNode != null ? treeView.SelectedNode.Name : null;
+
             treeView.Nodes.Clear();
             treeView.ImageList = imageList;
             LossTreeNode rootNode = new LossTreeNode("0", CommonResource.mAllLoss, imageList.Images.IndexOfKey("MSPACKAGE"), true);
@@ -29,6 +35,36 @@
             LoadLossesTreeFromPoint(treeView, cm, ds, rootNode, imageList, dm);
 
             rootNode.Expand();
+            RestoreViewState(treeView, rootNode, expandedNames, selectedName);
+        }
+
+        private static void CollectExpandedNames(TreeNodeCollection nodes, List<string> names)
+        {
+            // Only visible folders are collected; parents come before their children.
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded) continue;
+                names.Add(node.Name);
+                CollectExpandedNames(node.Nodes, names);
+            }
+        }
+
+        private static void RestoreViewState(TreeView treeView, LossTreeNode rootNode, List<string> expandedNames, string selectedName)
+        {
+            // Nodes that no longer exist after the reload are skipped.
+            int id;
+            foreach (string name in expandedNames)
+            {
+                if (!int.TryParse(name, out id)) continue;
+                LossTreeNode node = FindNode(rootNode, id);
+                if (node != null) node.Expand();
+            }
+
+            if (selectedName != null && int.TryParse(selectedName, out id))
+            {
+                LossTreeNode selected = FindNode(rootNode, id);
+                if (selected != null) treeView.SelectedNode = selected;
+            }
         }
         
         private static void LoadLossesTreeFromPoint(TreeView tv, ContextMenuStrip cm, DataSet ds, TreeNode parentNode, ImageList ilTree, DM dm)
